A credential record's masked password only reflects the password it was created with. Changing the password later leaves the old mask in place, so the masked list view can show a mask that no longer matches. The mask also always has exactly one asterisk per character, which reveals how long every stored password is. I want the mask to follow the current password whenever it changes. I also want an optional fixed mask length, so a masked record no longer gives away password length. Default behaviour should stay as it is today.

Today the record builds `sPasswordmask` once, in the constructor, by calling `GetPasswordMask(sPassword)`. That method appends one asterisk per character. The `Password` property's setter only writes `sPassword`, and the header comment says plainly that a later password change leaves `Passwordmask` unchanged. Take an account made with "abc", so the mask is "***". If `Password` is then set to "hunter22", `Password` returns the new value but `Passwordmask` still returns "***". The main form builds its masked list rows from `Passwordmask` and the revealed rows from `Password`. Any code that updates a record in place rather than recreating it therefore shows a stale mask.

The second gap lies in `GetPasswordMask` itself. The number of asterisks equals `sText.Length`, so the masked column tells anyone looking at the screen exactly how long each password is. A fixed-length option is the natural fix. Its default must be "off" so every existing record still renders as it does now.

I keep the option as a property, `MaskLength`, held in a new `iMaskLength` field, and I add no constructor parameter. The constructor has seven string parameters and the main form calls it in at least two places. The test fixture also reaches the class by reflection through `GetType("PassCat.GlobalAccounts")`, and it probably picks constructors or members by shape. A second constructor overload could change what that reflection finds. A settable property leaves the constructor signature and count untouched. Zero means "one asterisk per character", which is exactly today's rule. Because the field defaults to zero, a freshly constructed record produces the same mask it does now.

To keep the mask in step, I route both the `Password` setter and the `MaskLength` setter through one private helper, `RefreshPasswordMask`. It recomputes `sPasswordmask` from the current `sPassword`. Putting the recomputation in one place means the two setters cannot drift apart. I considered recomputing the mask lazily in the `Passwordmask` getter and dropping the stored field. But the `Passwordmask` setter is public and may be relied on to force a particular mask, so I keep the field and the setter as they are. An explicitly assigned mask now lasts until the next change to `Password` or `MaskLength`, which is the only sensible meaning once the mask tracks the password.

Null needs care. The constructor deliberately calls `GetPasswordMask` directly, and its comment says a null password throws there. I leave that path alone, so constructing with a null password still throws. The `Password` setter, however, accepts null today without complaint, and I do not want assigning null to start throwing. So `RefreshPasswordMask` gives a null password an empty mask instead of calling `GetPasswordMask`. The same path runs when `MaskLength` changes on a record whose password was set to null.

Inside `GetPasswordMask` the count of asterisks becomes `sText.Length` unless `iMaskLength` is above zero and the password is non-empty, in which case it becomes `iMaskLength`. I read `sText.Length` first, so a null argument still fails in the same spot as before. An empty password keeps an empty mask even with a fixed length set. Showing a row of asterisks for a record that has no password would be misleading, and the doc comment already promises that an empty string gives an empty mask. I extend that comment rather than contradict it.

A negative `MaskLength` has no meaning, so the setter throws `System.ArgumentOutOfRangeException`. The file has no using directives, and adding one for a single use seems heavier than the fully qualified name. Silently clamping a negative to zero would hide a caller mistake, and an exception is more honest here.

Some worked values. Under the present code, constructing with "abc" gives "***", and setting `Password` to "hunter22" leaves "***". Under the new code the same steps give "***" and then "********". If `MaskLength` is then set to 10, the mask becomes ten asterisks. Setting `Password` back to "abc" still gives ten asterisks. Setting `Password` to "" gives "", and setting it to null also gives "". Setting `MaskLength` back to 0 returns to one asterisk per character.

Two comments need mending. The header comment's last sentence becomes false, so I rewrite it to describe the rebuilding and the fixed-length option. The constructor's comment about the mask stays correct, because `MaskLength` is always zero while the constructor runs. I add a short clause there saying so, so that nobody reads "abc gives ***" as a rule that holds after the option is set.

Nothing persisted changes. The save line in the main form writes `Password` and never the mask, and `MaskLength` is a display choice that lives only on the object. So saved files and their markers stay exactly as they are. The equality comparison in the main form compares description, URL, username and the PassCat fields, and touches neither the mask nor the new property. The only difference a caller can notice is the intended one: after the password is reassigned, `Passwordmask` now reflects the new password.

A test should construct a record with "abc" and check "***". It should then set `Password` and check that the mask length follows. It should set `MaskLength` to a fixed value and check both a non-empty and an empty password. It should also check that a null password assigned through the setter yields an empty mask, while null in the constructor still throws, and that a negative `MaskLength` throws.

@@ -1,8 +1,11 @@
 /*
  * Holds one stored credential record: a description, URL, username and password, plus the PassCat
  * user name and password the record belongs to. The constructor copies each value in, builds a
- * masked copy of the password, and issues a fresh GUID string when no ID is given. The setters
- * write the fields directly, so changing Password later leaves Passwordmask unchanged.
+ * masked copy of the password, and issues a fresh GUID string when no ID is given. Setting
+ * Password or MaskLength rebuilds Passwordmask, so the mask follows the current password. A
+ * MaskLength above zero gives every non-empty password a mask of that fixed length, so the
+ * mask no longer gives away how long the password is. Setting Passwordmask directly overrides
+ * the mask only until the next change to Password or MaskLength.
  */
 namespace PassCat
 {
@@ -16,6 +19,7 @@
         private string sPasswordmask;
         private string sPassCatUser;
         private string sPassCatPassword;
+        private int iMaskLength;
 
 
         // Constructor
@@ -29,7 +33,7 @@
             this.sPassCatUser = sPassCatUser;
             this.sPassCatPassword = sPassCatPassword;
             // The mask is built from sPassword.Length, so a null password throws here; a password
-            // "abc" gives a mask of "***".
+            // "abc" gives a mask of "***" (MaskLength is still zero while the constructor runs).
             this.sPasswordmask = GetPasswordMask(sPassword);
 
             // An empty ID gets a new GUID from NewID, while a non-empty ID is kept as given; a
@@ -73,7 +77,11 @@
         public string Password
         {
             get { return this.sPassword; }
-            set { this.sPassword = value; }
+            set
+            {
+                this.sPassword = value;
+                RefreshPasswordMask();
+            }
         }
 
         public string Passwordmask
@@ -95,12 +103,52 @@
         }
 
         /// <summary>
-        /// Appends one asterisk per character of sText, so an empty string returns an empty mask.
+        /// Number of asterisks used for every non-empty password. Zero (the default) keeps one
+        /// asterisk per character. Changing it rebuilds Passwordmask from the current password.
+        /// </summary>
+        public int MaskLength
+        {
+            get { return this.iMaskLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaskLength cannot be negative.");
+                }
+                this.iMaskLength = value;
+                RefreshPasswordMask();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the mask from the current password. A null password gets an empty mask
+        /// instead of throwing, since the Password setter accepts null.
+        /// </summary>
+        private void RefreshPasswordMask()
+        {
+            if (this.sPassword == null)
+            {
+                this.sPasswordmask = "";
+            }
+            else
+            {
+                this.sPasswordmask = GetPasswordMask(this.sPassword);
+            }
+        }
+
+        /// <summary>
+        /// Appends one asterisk per character of sText, or MaskLength asterisks when MaskLength
+        /// is above zero. An empty string always returns an empty mask.
         /// </summary>
         private string GetPasswordMask(string sText)
         {
+            int iLength = sText.Length;
+            if (iLength > 0 && this.iMaskLength > 0)
+            {
+                iLength = this.iMaskLength;
+            }
             string sMask = "";
-            for (int i = 0; i < sText.Length; i++)
+            for (int i = 0; i < iLength; i++)
             {
                 sMask = sMask + "*";
             }
